Once a removal preview is prepared, its confirmation can only be used or left to run out. If the user backs out of the dialog, or their session ends, the entry keeps one of the limited pending slots for its full lifetime. A user who opens and abandons the dialog several times can hit the "too many pending confirmations" refusal for everyone. The coordinator needs a way to discard a confirmation the caller no longer wants, and to drop everything held for a session that has ended. Only the user and session that prepared a confirmation may discard it.

Today `Prepare` stores a `Pending` entry under a random token with `Expires` set to `Now.AddMinutes(3)`. It leaves the dictionary in one of two ways. `Confirm` removes it unconditionally through `pending.Remove(token, out request)`, or a later `Prepare` purges it once `Expires <= Now`. Nothing else releases it. The cap check `pending.Count >= 128` runs after that purge, so abandoned previews count against the limit until they expire. There is no way to say "the user cancelled" or "this session is gone."

The service control layer passes `callerSid` and `callerSession` into both `Prepare` and `Confirm`. So the caller identity a release operation would need is already available in the same form. I want two public operations. `Cancel(token, user, session)` discards one confirmation. `CancelSession(user, session)` discards every confirmation held for a user's session. Both take the lock on `pending`, like the existing code.

I could make `Prepare` replace any earlier entry from the same user and session. That would silently invalidate a token the caller may still hold. In a test, a second `Prepare` is followed by confirmations against the newer token, and changing that behaviour is not what is asked. Explicit cancellation is purely additive: `Prepare` and `Confirm` keep their results, messages and order.

`Cancel` must respect ownership the same way `Confirm` does. It looks the entry up, and if `User` or `Session` differs, it returns false and leaves the entry in place. Reusing `Confirm` for this would be wrong. `Confirm` removes the token before it checks the owner, so anyone could burn it, and it throws an `IOException` with a message meant for a failed removal. `Cancel` returns a bool so the caller can tell "discarded" from "unknown, expired or not yours" without exceptions. `CancelSession` returns how many entries it dropped. That is enough for a caller to log or ignore.

The expiry purge now lives inline in `Prepare`. I move it into a private `PurgeExpired` helper that assumes the caller holds the lock. `Prepare` calls it at the same point, so the comment about purging before the cap check stays true. `Cancel` calls it too, so an expired token is already gone and `Cancel` returns false for it, the same answer as for a token that never existed. The helper reads `Now` once into a local, so every entry is compared against a single instant even when the clock delegate advances. The original lambda evaluated `Now` per entry. With the injectable clock that could differ, but the single read is the more predictable choice. `CancelSession` does not need the purge: it removes its matching entries whether expired or not, and the others are left for the next purge.

Examples. User "S-1" in session 2 prepares and gets token T. `Cancel(T, "S-2", 2)` returns false and T stays valid. `Cancel(T, "S-1", 2)` returns true and removes T. A following `Confirm` with T then fails with the existing "A confirmação expirou ou não pertence a esta sessão/opção" message, because `request` is null. In a second case, one session prepares 128 times in quick succession. Today the next `Prepare` from anyone throws the "muitas confirmações pendentes" error until three minutes pass. With the change, `CancelSession("S-1", 2)` returns 128, and the next `Prepare` succeeds at once.

A null token reaching `Cancel` would throw from `TryGetValue`. That matches what `Confirm` already does with `Remove` on a null key, so I add no special guard. `Cancel` and `CancelSession` never call into the host, since discarding a pending entry touches no storage or record.

The control surface will probably want an entry point for `Cancel` and a hook on session logoff for `CancelSession`. Those live elsewhere and are still to be wired. Tests should cover four things. `Cancel` with a foreign user or session returns false and the token still confirms. `Cancel` by the owner returns true and a later `Confirm` throws. An expired token gives false. `CancelSession` frees the slots so a `Prepare` that would hit the 128 cap succeeds.

@@ -25,6 +25,15 @@
     /// </summary>
     private static string State(ProtectedFolderRecord record) => JsonSerializer.Serialize(record);
 
+    /// <summary>
+    /// Removes expired confirmations. Callers must hold the lock on pending.
+    /// </summary>
+    private void PurgeExpired()
+    {
+        DateTimeOffset now = Now;
+        foreach (string key in pending.Where(p => p.Value.Expires <= now).Select(p => p.Key).ToArray()) pending.Remove(key);
+    }
+
     public FolderRemovalPreview Prepare(string path, bool deleting, string user, int session)
     {
         ProtectedFolderRecord record = host.Find(path);
@@ -36,7 +45,7 @@
         {
             // Expired entries are purged before the cap check, so at most 128 live confirmations
             // are held.
-            foreach (string key in pending.Where(p => p.Value.Expires <= Now).Select(p => p.Key).ToArray()) pending.Remove(key);
+            PurgeExpired();
             if (pending.Count >= 128)
                 throw new IOException("Há muitas confirmações pendentes. Aguarde alguns minutos e tente novamente.");
             // 16 random bytes give a 32-character hex token, valid for 3 minutes.
@@ -74,6 +83,35 @@
         return "Cadastro removido sem restaurar os arquivos. " + storageResult;
     }
 
+    /// <summary>
+    /// Discards a confirmation the caller no longer wants, releasing its slot before it expires.
+    /// Only the user and session that prepared the token may discard it; otherwise nothing changes.
+    /// </summary>
+    public bool Cancel(string token, string user, int session)
+    {
+        lock (pending)
+        {
+            PurgeExpired();
+            if (!pending.TryGetValue(token, out Pending? request) || request.User != user || request.Session != session)
+                return false;
+            pending.Remove(token);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Discards every confirmation held for a user's session, for when that session ends.
+    /// </summary>
+    public int CancelSession(string user, int session)
+    {
+        lock (pending)
+        {
+            string[] keys = pending.Where(p => p.Value.User == user && p.Value.Session == session).Select(p => p.Key).ToArray();
+            foreach (string key in keys) pending.Remove(key);
+            return keys.Length;
+        }
+    }
+
     private sealed record Pending(string User, int Session, string State, bool Deleting,
         IReadOnlyList<FolderStorageObject> Storage, DateTimeOffset Expires);
 }
